Every monster driven by this per-frame script behaves the same: it stops to bite at 5 units, waits 1000 ms between bites, and takes 5 health per bite. These values are fixed in the code, so a level cannot have a fast, weak monster and a slow, heavy one side by side without copying the whole script. Each monster instance should be able to set its own bite reach, bite cooldown and bite damage. A monster that sets none of them must behave exactly as it does today.

Right now the bite is governed by three literals. The chase condition `if (d > 5)` decides whether the monster walks or attacks. `attack = -1000` sets how long the next bite waits, because `attack` is pushed back up by `span.TotalMilliseconds` every frame and the bite fires once it reaches zero. `player.Float["hp"] - 5` is the damage. The header comment and two inline comments repeat the 5 units and the 1000 ms. Nothing on the instance can change any of these, so every monster using this script is identical in combat.

The script already keeps its per-monster state on the instance through `Self.Float[...]`: "speed", "path", "local_attack". "speed" is the interesting one. It is a per-instance tuning value read every frame, and it already lets monsters differ in how fast they move. Bite reach, cooldown and damage belong in the same place. I will read them as "bite_range", "bite_cooldown" and "bite_damage". These names sit naturally next to "speed" and do not clash with the state keys the script writes.

The question is what an unset key gives. "path" and "local_attack" are read before the script ever writes them, and the `once` check tests `Self.Integer["once"] == 0`. So unset keys probably read as zero. That means I cannot treat "present" and "absent" differently. I can only look at the value. A zero range, zero cooldown or zero damage is not a useful setting anyway. Zero range would leave the monster chasing forever whenever the Move call stops short of the player's exact point. Zero cooldown would bite every frame. Zero damage is a monster that cannot hurt. So I treat any value of zero or less as "not set" and fall back to today's numbers. That gives two guarantees: existing content with no keys keeps 5 units, 1000 ms and 5 damage, and a stray negative value cannot make the cooldown count the wrong way.

I put the fallback rule in one small private method, `Setting(key, fallback)`, with the three defaults as named constants. I prefer this to three inline ternaries. The rule is written once, the defaults get names instead of bare literals, and the comment explaining why zero means unset lives in one place. I also considered reading the values once inside the `once` block and caching them in other keys. I rejected that because it would freeze the settings at the first frame. Reading every frame, as "speed" already is, lets a script or the editor retune a monster while it is alive.

With the values in hand, `d > 5` becomes `d > range`. The cooldown reset becomes `attack = -cooldown`, and the damage becomes `player.Float["hp"] - damage`. The clamp to zero stays as it is, so large damage still cannot push health negative. The accumulation `attack += span.TotalMilliseconds` and the `attack >= 0` trigger do not change. Only the depth of the reset moves, so the cooldown still keeps running while the monster chases. The comments that name 1000 ms or 5 units would become false, so I reword them to talk about the cooldown and the bite range. The header comment names the three keys and their fallbacks, since that comment is where someone configuring a monster will look.

Two examples. First, a monster with no bite keys, 4 units from the player, whose `local_attack` has climbed to 20. Today `d > 5` is false, it bites, sets `attack` to -1000 and takes the player from, say, 30 to 25 health. With the new lines, `range`, `cooldown` and `damage` resolve to 5, 1000 and 5, and the result is the same: a bite, -1000, and 25 health. Second, a monster with "bite_range" 2, "bite_cooldown" 400 and "bite_damage" 8, at the same 4 units. Today it would bite. Now `4 > 2` holds, so it keeps walking. Once it is within 2 units, it bites for 8, sets `attack` to -400, and can bite again after 400 ms of frames. A player at 6 health takes 6 - 8 = -2, which the clamp turns into 0.

One edge case is worth stating. If "bite_cooldown" changes while a cooldown is already running, the negative value already stored in "local_attack" is not rescaled. The current wait finishes at the old length and the new length applies from the next bite. That matches how "local_attack" is already persisted from frame to frame, and it avoids storing a second value just to rescale mid-wait.

The range check still compares against the Euclidean distance `d` computed from the monster's position before this frame's move, exactly as the literal did. So a larger range simply makes the monster stop and attack from farther away. Footsteps are untouched because they only happen in the chase branch.

Nothing outside this script needs to change for existing content. The tests find monsters by their "onFrame" value being "monster_onframe", and those instances keep working with the defaults. A test should pin down three things. A monster with no bite keys removes exactly 5 health per bite. A monster given a "bite_damage" removes that amount and still clamps at zero. A monster given a "bite_range" smaller than its current distance keeps moving instead of biting. A fourth check could set a short "bite_cooldown" and confirm that a second bite lands sooner than 1000 ms of frames after the first.

@@ -1,6 +1,9 @@
 /*
  * Per-frame monster behaviour: it measures the time since its previous frame from stored ticks,
- * walks toward the player while more than 5 units away, and otherwise bites on a cooldown.
+ * walks toward the player while farther away than its bite range, and otherwise bites on a
+ * cooldown. Range, cooldown and damage come from "bite_range", "bite_cooldown" and
+ * "bite_damage" on the instance; unset or non-positive values fall back to 5 units, 1000 ms
+ * and 5 health.
  * "local_attack" accumulates elapsed milliseconds in both cases, and "path" accumulates movement
  * for footstep sounds.
  */
@@ -10,6 +13,25 @@
 
 public class monster_onframe : CreatureOnFrame
 {
+    // Defaults used when an instance does not set its own bite values.
+    private const double DefaultBiteRange = 5;
+    private const double DefaultBiteCooldown = 1000;
+    private const double DefaultBiteDamage = 5;
+
+    // Reads a positive per-instance setting. Keys that were never set read as zero, so zero or
+    // anything below it selects the fallback instead.
+    private double Setting(string key, double fallback)
+    {
+        double value = Self.Float[key];
+
+        if (value > 0)
+        {
+            return value;
+        }
+
+        return fallback;
+    }
+
     public override void Main()
     {
         base.Main();
@@ -35,11 +57,16 @@
         double offset = Self.Float["speed"] * span.TotalMilliseconds;
         double attack = Self.Float["local_attack"];
 
-        // The cooldown runs even while chasing, so once 1000 ms of frames have passed since the
-        // last bite, the monster bites as soon as it arrives.
+        // Read every frame, like "speed", so a monster can be retuned while it is alive.
+        double range = Setting("bite_range", DefaultBiteRange);
+        double cooldown = Setting("bite_cooldown", DefaultBiteCooldown);
+        double damage = Setting("bite_damage", DefaultBiteDamage);
+
+        // The cooldown runs even while chasing, so once the cooldown's worth of frames has passed
+        // since the last bite, the monster bites as soon as it comes within range.
         attack += span.TotalMilliseconds;
 
-        if (d > 5)
+        if (d > range)
         {
             // The value Move returns replaces the requested offset and is what feeds the footstep
             // counter.
@@ -73,12 +100,13 @@
         {
             if (attack >= 0)
             {
-                // Setting -1000 means the next bite needs another 1000 ms of frames.
-                attack = -1000;
+                // Setting -cooldown means the next bite needs another cooldown's worth of
+                // milliseconds of frames. A cooldown changed mid-wait applies from the next bite.
+                attack = -cooldown;
                 Shell.Play("sss.wav", Self);
                 Shell.Play("damage.wav", Self);
 
-                double hp = player.Float["hp"] - 5;
+                double hp = player.Float["hp"] - damage;
 
                 // Clamped so that health never goes below zero.
                 if (hp < 0)
